Every project these tests build comes from a single document with a single "Hello" frame, because the shared project helper hard-codes that document. Nothing checks that a project made from several documents gives each one back in upload order, or that a document with several frames comes back with its frames in order and each frame's metadata intact. Tests should be able to choose the documents and frames a project is built from. Cases should then cover multi-document delivery, multi-frame delivery, and a project found again by its correlation id that still holds all its documents.

Today the private `CreateProjectAsync(params string[] languages)` builds one `Frame` with the text "Hello" and a `FrameId` of "a". It uploads it with `Document.UploadAsync(frames, English)`, validates it, and passes `new[] { document }` to `Project.CreateAsync`. Every project-level test goes through this helper. So every assertion about delivery reads `Documents[0]` and index 0 of the delivered frames or strings. The existing checks are good for one frame. But they cannot tell a correct delivery apart from one that drops a second document, swaps documents between positions, reorders frames, or loses metadata on any frame after the first.

These are the SDK's own jobs. A project is created from a collection of validated documents, and each assignment exposes `Documents` by index. Each delivered document exposes `GetFramesAsync` and `GetStringsAsync`, which are also indexed. Positional APIs like these deserve tests where the position actually varies. The fixture is already set up for it, since `Document.UploadAsync` accepts an array of `Frame` and `Project.CreateAsync` accepts an array of validated documents.

I want the helper to accept the frames of each document, while the existing one-argument form keeps doing exactly what it does now. The current tests depend on "Hello" with `FrameId` "a". `ProjectHasAnAssignmentPerLanguageThatDeliversTranslatedFrames` asserts "[fr-FR] Hello" and the "a" metadata, and `ProjectIsFoundByItsCorrelationId` asserts "[de-DE] Hello". So the language-only overload has to delegate with a single document holding a single "Hello" frame whose id is "a".

The new overload takes an `IReadOnlyList<Frame[]>` of documents, then the languages as `params`. Each entry is one document's frames. Overload resolution stays unambiguous. A call like `CreateProjectAsync("de-DE", "fr-FR")` cannot bind to the new overload, because a string is not a list of frame arrays. A call that passes a `Frame[][]` first cannot bind to the string-only overload in expanded form either. I keep the new overload private, like the old one, and nothing else in the program calls either.

The new overload uploads and validates the documents one after another, in list order, and collects them into a `List<ValidatedDocument>`. It passes them to `Project.CreateAsync` as an array, because that call already accepted an array of `ValidatedDocument`. Doing this sequentially rather than with `Task.WhenAll` keeps the upload order deterministic. That matters if the stand-in platform assigns document ids in arrival order. It also keeps the helper as plain as the rest of the file. Everything after the document list stays as before: the Guid correlation id, "Spring", the empty strings, the seven-day due date, the first account and terminology, and the second product and work area.

To keep frame construction readable, I add a small `Frames(params string[] texts)` helper. It gives each text a `FrameId` of "a", "b", "c" and so on by position, computed as `(char)('a' + i)`. `Frames("Hello")` then yields exactly the frame the old helper built inline, so the default overload is literally `CreateProjectAsync(new[] { Frames("Hello") }, languages)`. The ids only need to be distinct and predictable. Letters keep continuity with the existing "a". No test uses more than three frames, so overflowing past "z" does not come up.

The doc comment on the helper has to change because it describes the one fixed document. I keep that description on the language-only overload, where it is still true. The new overload gets its own summary saying it builds one validated document per entry, in order, and is otherwise the same. The `Frames` helper gets a one-line summary of its id scheme.

The first new case is `ProjectDeliversEveryDocumentInTheOrderGiven`. It builds a project from two one-frame documents, "Hello" and "Goodbye", for "de-DE" and "fr-FR". It finishes every assignment through the `standin/assignments/{id}/finish` call the other tests use, and waits for the project. It then checks both assignments: document 0 delivers "[de-DE] Hello" or "[fr-FR] Hello", and document 1 delivers "[de-DE] Goodbye" or "[fr-FR] Goodbye". Under the present lines the helper cannot express this project at all. With the new lines the expected strings follow from the "[language] text" shape the existing asserts already show. Comparing the whole string sequence with `Assert.Equal(new[] { ... }, ...)` also checks that each delivered document holds only its own single frame, not the concatenation of both.

The second case, `DeliveredFramesKeepTheirOrderAndMetadata`, covers the other axis: one document with "Hello", "World" and "Again" for "de-DE". After finishing and waiting, the delivered frames' texts must be "[de-DE] Hello", "[de-DE] World", "[de-DE] Again", and their `FrameId` metadata must be "a", "b", "c". The existing test only checks `frames[0].Metadata["FrameId"]`. This is the first check that metadata stays attached to the right frame rather than being copied from the first frame or shifted by one. I read the metadata with the same `Metadata["FrameId"]` indexer the existing test uses.

The third case, `FoundProjectHoldsEveryDocument`, builds a two-document project for "de-DE", finishes it, and looks it up with `Project.FindAsync(project.CorrelationId)`. The found project is a separate object rebuilt from the platform's data. This checks that the rebuild keeps both documents in position: "[de-DE] Hello" from document 0 and "[de-DE] Goodbye" from document 1. The existing lookup test only ever reads document 0, so a lookup that returned just the first document would pass it today.

I considered pinning the document limit by uploading `MaxDocumentsPerProject` plus one documents and expecting a failure. The platform's exact reaction to exceeding the limit is not something these lines show. No exception type for it is used anywhere in the file, so I leave that case out rather than guess. For the same reason I do not add a mixed case where one assignment finishes and another is cancelled. The file only establishes what happens when every assignment is cancelled or every one is finished.

Edge cases in the helper are modest. An empty documents list would reach `Project.CreateAsync` with an empty array, but no test passes one. The validation status of each document is not asserted inside the helper, matching the old helper, which also trusted validation for plain text. The texts I use, "Hello", "Goodbye", "World" and "Again", contain no control characters, so by the first test's rules they validate as succeeded.

No existing check is loosened. The two current project tests still call the language-only form, still get the same single "Hello" document with id "a", and still assert the same values. The cancelled-assignment, statistics, reference-list and key tests are untouched. The fixture, settings handling and platform calls stay exactly as they are. The three new tests each create their own project with a fresh Guid correlation id, so they cannot interfere with the other tests sharing the class fixture.

@@ -66,6 +66,39 @@
         }
 
         [Fact]
+        public async Task ProjectDeliversEveryDocumentInTheOrderGiven()
+        {
+            // Each assignment holds the documents in upload order, and each delivered document
+            // carries only its own frames.
+            Project project = await CreateProjectAsync(new[] { Frames("Hello"), Frames("Goodbye") }, "de-DE", "fr-FR");
+            foreach (Assignment assignment in project.Assignments)
+                await platform.CallAsync("POST", $"standin/assignments/{assignment.Id}/finish");
+
+            await project.WaitForFinishAsync();
+
+            Assignment german = project.Assignments[0];
+            Assignment french = project.Assignments[1];
+            Assert.Equal(new[] { "[de-DE] Hello" }, await german.Documents[0].DeliveredDocument.GetStringsAsync());
+            Assert.Equal(new[] { "[de-DE] Goodbye" }, await german.Documents[1].DeliveredDocument.GetStringsAsync());
+            Assert.Equal(new[] { "[fr-FR] Hello" }, await french.Documents[0].DeliveredDocument.GetStringsAsync());
+            Assert.Equal(new[] { "[fr-FR] Goodbye" }, await french.Documents[1].DeliveredDocument.GetStringsAsync());
+        }
+
+        [Fact]
+        public async Task DeliveredFramesKeepTheirOrderAndMetadata()
+        {
+            // Every frame comes back in place with its own FrameId, not only the first one.
+            Project project = await CreateProjectAsync(new[] { Frames("Hello", "World", "Again") }, "de-DE");
+            await platform.CallAsync("POST", $"standin/assignments/{project.Assignments[0].Id}/finish");
+
+            await project.WaitForFinishAsync();
+
+            IReadOnlyList<Frame> frames = await project.Assignments[0].Documents[0].DeliveredDocument.GetFramesAsync();
+            Assert.Equal(new[] { "[de-DE] Hello", "[de-DE] World", "[de-DE] Again" }, frames.Select(f => f.Text));
+            Assert.Equal(new[] { "a", "b", "c" }, frames.Select(f => f.Metadata["FrameId"]));
+        }
+
+        [Fact]
         public async Task ProjectIsFoundByItsCorrelationId()
         {
             Project project = await CreateProjectAsync("de-DE");
@@ -80,6 +113,20 @@
             Assert.Equal(new Uri(platform.Uri, "projects/" + project.CorrelationId), found.Url);
             Assert.Equal("[de-DE] Hello", (await found.Assignments[0].Documents[0].DeliveredDocument.GetStringsAsync())[0]);
             await Assert.ThrowsAsync<ProjectNotFoundException>(() => Project.FindAsync(Guid.NewGuid().ToString()));
+        }
+
+        [Fact]
+        public async Task FoundProjectHoldsEveryDocument()
+        {
+            // The project rebuilt by FindAsync keeps all documents, each in its upload position.
+            Project project = await CreateProjectAsync(new[] { Frames("Hello"), Frames("Goodbye") }, "de-DE");
+            await platform.CallAsync("POST", $"standin/assignments/{project.Assignments[0].Id}/finish");
+            await project.WaitForFinishAsync();
+
+            Project found = await Project.FindAsync(project.CorrelationId);
+
+            Assert.Equal("[de-DE] Hello", (await found.Assignments[0].Documents[0].DeliveredDocument.GetStringsAsync())[0]);
+            Assert.Equal("[de-DE] Goodbye", (await found.Assignments[0].Documents[1].DeliveredDocument.GetStringsAsync())[0]);
         }
 
         [Fact]
@@ -144,13 +191,31 @@
         /// A project from one validated one-frame document ("Hello", FrameId a), due in seven days,
         /// with the first account and terminology and the second product and work area.
         /// </summary>
-        private static async Task<Project> CreateProjectAsync(params string[] languages)
-        {
-            var frames = new[] { new Frame("Hello", new Dictionary<string, string> { { "FrameId", "a" } }) };
-            ValidatedDocument document = await (await Document.UploadAsync(frames, English)).ValidateAsync();
-            return await Project.CreateAsync(new[] { document }, languages.Select(l => new CultureInfo(l)).ToList(), Guid.NewGuid().ToString(),
+        private static Task<Project> CreateProjectAsync(params string[] languages)
+        {
+            return CreateProjectAsync(new[] { Frames("Hello") }, languages);
+        }
+
+        /// <summary>
+        /// A project from one validated document per entry of <paramref name="documents"/>, uploaded
+        /// in that order, and otherwise as the overload above.
+        /// </summary>
+        private static async Task<Project> CreateProjectAsync(IReadOnlyList<Frame[]> documents, params string[] languages)
+        {
+            var validated = new List<ValidatedDocument>();
+            foreach (Frame[] frames in documents)
+                validated.Add(await (await Document.UploadAsync(frames, English)).ValidateAsync());
+            return await Project.CreateAsync(validated.ToArray(), languages.Select(l => new CultureInfo(l)).ToList(), Guid.NewGuid().ToString(),
                 "Spring", "", "", DateTimeOffset.UtcNow.AddDays(7), (await InvoicingAccount.AvailableAccounts.Value)[0],
                 (await Terminology.AvailableTerminologies.Value)[0], (await Product.SupportedProducts.Value)[1], (await WorkArea.SupportedWorkAreas.Value)[1]);
         }
+
+        /// <summary>
+        /// Frames with the given texts, whose FrameIds are a, b, c and so on by position.
+        /// </summary>
+        private static Frame[] Frames(params string[] texts)
+        {
+            return texts.Select((text, i) => new Frame(text, new Dictionary<string, string> { { "FrameId", ((char)('a' + i)).ToString() } })).ToArray();
+        }
     }
 }
